When a class rank is run, some listed students are left out of it, either because they have no attempted credits or because they have an incomplete. The page records only that they are unranked, never how many there are, who they are or why. Staff checking a rank have to work that out by hand. The header text should end by saying how many of the listed students are ranked and how many are left out for each reason, and pointing at the header should show their names. Who is ranked, and the exported file, should stay as they are.

The rank table carries one boolean, IsRanked, for each student. In the start-of-year path it is false when PrevCreditAttempted is 0.0. In the term path it is false when attempted is 0.0 or when b_hasincompletes is true. Both outcomes write the same value into the same column, so by the time the row is stored the reason is gone, although the code knew it one line earlier.

That matters because the two reasons call for different action. A student with no attempted credits is usually new or has nothing graded yet, and there may be nothing to do. A student with an incomplete is probably waiting on one grade, and somebody can chase it. A person reading a rank also wants to know how many students it covers before relying on a percentile, and nothing in these lines counts that.

The natural place to report it is the header. The summary on search already says that it sets lbl_header1.Text as a side effect, so the label is where this method describes the result it has built. I add one sentence at the end of whatever text the branch has set, and I leave the wording in front of it alone. The names go into the label's ToolTip, because a list of names inside the header line would swamp it.

The other obvious route is a reason column in the rank table. I decide against it. The table passes through Grades.CalculateClassRankSingleGrade, and I would have to check that an extra column survives there. The same table probably also feeds the grids and the export, so a new column could turn up in either without anyone asking for it. Collecting the reasons beside the table leaves its columns exactly as they are.

So search gets two lists of names, names_no_credits and names_incomplete, declared next to b_hasincompletes before either branch runs. Lists serve better than plain counters here, since Count gives the number for the sentence and the contents give the hover text. The two can never disagree, because they come from the same object.

In the start-of-year path there is only one reason, so the name is added right where IsRanked becomes false. In the term path the combined condition has to be split. I test attempted == 0.0 first and b_hasincompletes second, and each branch still sets IsRanked to false. The union of the two tests is the old condition, so the same students are ranked as before.

The order of those tests settles the overlap. A student with zero attempted credits and an incomplete is listed once, under no attempted credits. Listing that student under both reasons would make the numbers add up to more than the students left out, and the ranked figure, which is found by subtraction, would come out too low. I put credits first because a student with none could not be ranked even if the incomplete were cleared.

Take five students in the term path with attempted values 24, 18, 0, 21 and 0, and incomplete flags false, true, false, false and true. Under the present condition IsRanked comes out true, false, false, true, false, and three students are unranked with no stated cause. Under the new branches IsRanked has the same five values, while names_no_credits holds the third and fifth students and names_incomplete holds the second.

For that input the header gains " 2 of 5 students ranked; left out: 2 with no attempted credits, 1 with an incomplete." If the second, third and fifth students are "Baker, B", "Cain, C" and "Able, A", the hover text has two lines. The first reads "No attempted credits: Able, A; Cain, C" and the second reads "Incomplete: Baker, B". I join the names with semicolons because each name already contains a comma, and I sort them so that the list does not depend on row order.

The quiet cases should read sensibly too. With 30 students and nobody left out, the sentence is " 30 of 30 students ranked." and the ToolTip is an empty string. That assignment happens on every run, so names from an earlier search do not linger on the label. With no students at all it says " 0 of 0 students ranked.", which is plain but true. A reason that applies to nobody is not mentioned, so the start-of-year path never speaks of incompletes.

One thing needs checking rather than changing. b_hasincompletes is declared once, before the students are processed, and it is probably handed by reference to the grade calculation for each of them. If that calculation only ever sets it to true, the flag carries over from one student to the next, and later students are both unranked and listed as incomplete. The new list follows the flag as the ranking does, so it would make such a carry-over easy to notice. Resetting the flag here could change who is ranked, and that is a separate decision.

I append the sentence once, after both branches and just before the ranking call, instead of in each header assignment. The branches probably word their headers differently, and a single append cannot miss one of them. num_stu is the total I pass in. It should equal the number of rows built, since each student taken from the query gives one row, and using it keeps the two helpers free of the table.

The helpers are private and static. DescribeRankCoverage returns the sentence with its leading space, and ListLeftOutStudents returns the hover text. Neither touches a control, so the wording can be followed without the page. List comes from System.Collections.Generic and OrderBy from System.Linq, and the file already uses both. A grade where most students have no credits yet gives a long hover text, which some browsers may cut short, but the counts in the header stay complete.

A test should pin down the split first: zero credits only, incomplete only, both together and neither, checking IsRanked and which list receives the name. Then it should check the sentence with no reason, one reason and two, and confirm that the ranked figure plus the listed reasons equals the total. Last, it should run a search that leaves students out followed by one that does not, and check that the hover text is empty afterwards.

@@ -2,6 +2,7 @@
  * Builds a class rank for one grade level in the current building. search reads the grade, term
  * type and term from the page controls and computes each ranked student's cumulative GPA and
  * credit totals. It then hands the rows to Grades.CalculateClassRankSingleGrade, which ranks them.
+ * The header says how many students are ranked, and its tooltip names those left out and why.
  * The on-screen search and the CSV export both call search, so they share its rows and its
  * ranking. Page_Load checks district login and privilege, fills the dropdowns and restores the
  * last saved choices, ResetPage shows only the radio list for the chosen term type, and
@@ -207,7 +208,8 @@
     /// Builds one row per ranked student of the selected grade in this building and returns the
     /// table ranked by Grades.CalculateClassRankSingleGrade. All columns except CumGPA_ForOrdering,
     /// RankGroup and IsRanked are strings already formatted for display. As a side effect, it sets
-    /// lbl_header1.Text.
+    /// lbl_header1.Text, which ends with how many of the listed students are ranked, and
+    /// lbl_header1.ToolTip, which names the students left out of the rank by reason.
     /// </summary>
     protected void search(out DataTable dt_stu_rank)
     {
@@ -240,6 +242,10 @@
         int term = none;
         string format = "";
         bool b_hasincompletes = false;
+        // Names of the students whose rows get IsRanked false, kept by reason for the header. Each
+        // student goes into one list only, so the two counts add up to the students left out.
+        List<string> names_no_credits = new List<string>();
+        List<string> names_incomplete = new List<string>();
         // Each term type id reads its term code and label from its own radio list; the label
         // becomes the End of Term column and part of the header.
         switch (term_type_id)
@@ -491,6 +497,7 @@
                 if (PrevCreditAttempted == 0.0)
                 {
                     dr["IsRanked"] = false;
+                    names_no_credits.Add(name);
                 }
                 else
                 {
@@ -677,9 +684,17 @@
 
                 // A student is left out of the rank when no credits were attempted or an
                 // incomplete was reported.
-                if((attempted == 0.0) || (b_hasincompletes == true))
+                // Credits are tested first, so a student with both reasons is listed once, under no
+                // attempted credits.
+                if (attempted == 0.0)
                 {
                     dr["IsRanked"] = false;
+                    names_no_credits.Add(name);
+                }
+                else if (b_hasincompletes == true)
+                {
+                    dr["IsRanked"] = false;
+                    names_incomplete.Add(name);
                 }
                 else
                 {
@@ -709,9 +724,63 @@
             }
         }
 
+        // Both branches have set their own header text by now; the coverage is added once for
+        // either. The tooltip is set on every search, so names from an earlier one do not stay.
+        lbl_header1.Text += DescribeRankCoverage(num_stu, names_no_credits, names_incomplete);
+        lbl_header1.ToolTip = ListLeftOutStudents(names_no_credits, names_incomplete);
+
         // Ranking runs once all rows exist, because each rank depends on every other student's
         // GPA; the result replaces the empty table set at the top.
         dt_stu_rank = Grades.CalculateClassRankSingleGrade(dt_schedule);
+    }
+
+
+    /// <summary>
+    /// Returns the closing sentence of the header, with its leading space: how many of the listed
+    /// students are ranked and how many are left out for each reason. A reason that applies to
+    /// nobody is not mentioned.
+    /// </summary>
+    private static string DescribeRankCoverage(int num_listed, List<string> names_no_credits, List<string> names_incomplete)
+    {
+        int num_ranked = num_listed - names_no_credits.Count - names_incomplete.Count;
+        string coverage = " " + num_ranked + " of " + num_listed + " students ranked";
+
+        List<string> reasons = new List<string>();
+        if (names_no_credits.Count > 0)
+        {
+            reasons.Add(names_no_credits.Count + " with no attempted credits");
+        }
+        if (names_incomplete.Count > 0)
+        {
+            reasons.Add(names_incomplete.Count + " with an incomplete");
+        }
+
+        if (reasons.Count > 0)
+        {
+            coverage += "; left out: " + string.Join(", ", reasons.ToArray());
+        }
+
+        return coverage + ".";
+    }
+
+
+    /// <summary>
+    /// Returns one line per reason with the names of the students left out, in name order, or an
+    /// empty string when everyone is ranked. Names contain a comma, so semicolons separate them.
+    /// </summary>
+    private static string ListLeftOutStudents(List<string> names_no_credits, List<string> names_incomplete)
+    {
+        List<string> lines = new List<string>();
+        if (names_no_credits.Count > 0)
+        {
+            lines.Add("No attempted credits: " + string.Join("; ", names_no_credits.OrderBy(n => n).ToArray()));
+        }
+        if (names_incomplete.Count > 0)
+        {
+            lines.Add("Incomplete: " + string.Join("; ", names_incomplete.OrderBy(n => n).ToArray()));
+        }
+
+        return string.Join(Environment.NewLine, lines.ToArray());
     }
 
 
